The device simulator used by the data acquisition tests cannot report whether anything connected to it. A test can only infer a connection from data arriving at the layer. That leaves some things unprovable: that the layer connected at all, especially against a simulator with no blocks; that it made its probing connection before the reading one; or that it reconnected. Tests need to read how many connections the simulator has accepted, and to wait, with a timeout, until a given number have arrived, instead of sleeping and hoping. Today's constructor, blocks and timing must stay exactly as they are.

The simulator opens a `TcpListener` on the loopback address and starts a background thread running `Accept`. That thread loops on `AcceptTcpClient` and hands each client to its own thread running `Serve`. `Serve` writes the blocks 300 ms apart and closes. When `Dispose` stops the listener, the pending accept throws a `SocketException` or `ObjectDisposedException`, and the loop returns. Nothing records that a client was accepted. The only thing a test can observe is whatever the layer under test makes of the bytes it receives.

That works when the simulator carries samples, because the test can check the parsed readings. It does not help in the other uses the test suite has. Some simulators are built with no blocks at all, such as `new DeviceSimulator(0)` for the data and message ports advertised through the mDNS responders, or `new DeviceSimulator(port)` on a port taken from `FreePort`. Such a simulator accepts a connection and closes it at once. Whether the layer connected, and how often, leaves no trace. The header comment also says the layer opens one connection only to see whether the port answers, then a second to read. That behaviour cannot be asserted either. A test that wants to check it has to sleep for a guessed interval, which is slow when the guess is generous and flaky when it is not.

So I want two things on the simulator. The first is a count of accepted connections, readable at any time. The second is a way to block until the count reaches a given number, bounded by a timeout and returning whether it got there. A test can then write `Assert.True(device.WaitForConnections(2, TimeSpan.FromSeconds(5)))` and move on as soon as the second connection lands.

The counting belongs in `Accept`, right after `AcceptTcpClient` returns and before the `Serve` thread starts. Putting it in `Serve` would tie the count to thread scheduling and to the write loop. The accept is the moment the connection exists. The IOException path in `Serve` already shows that the probing connection may be gone before the first write, and it must still count.

For the waiting I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. I considered polling the count in a loop with short sleeps. That adds latency and is exactly the kind of guessing the feature is meant to remove. `Interlocked.Increment` alone would be enough for the counter, but a waiter still needs to be woken, and once there is a monitor the count can live under the same lock. The `Connections` property reads under the lock too, so readers on other threads see a current value.

`WaitForConnections` takes its deadline from a `Stopwatch` started on entry. Each time round the loop it waits only for the time remaining, because a `PulseAll` for an earlier connection can wake it before the target is reached. That needs `System.Diagnostics`, which the file does not import yet. `Timeout.InfiniteTimeSpan` should mean "wait as long as it takes". Subtracting elapsed time from it would give a negative span and return false at once, so that case calls `Monitor.Wait` without a limit. A zero or negative finite timeout simply checks the count once and returns false if it is short, since the remaining time is not positive. A count of zero or less returns true immediately because the loop condition already holds.

Disposal has to be considered. A test that disposes the simulator while another thread still waits should not leave that thread hanging until the timeout, or forever in the infinite case. `Dispose` therefore sets a stopped flag under the lock and pulses after stopping the listener. A waiter that sees the flag while still short of its count returns false. The loop checks the count before the flag, so a waiter whose target was already reached still returns true after disposal. The existing `Dispose` behaviour, stopping the listener, stays first and unchanged. No new connections are counted afterwards, because the accept loop returns once the listener is stopped.

Here are two concrete cases. A simulator built with the two samples, where the layer probes and then reads. Under the present lines the test gets the readings and nothing else. Under the new lines `Connections` goes from 0 to 1 on the probe and to 2 on the reading connection. `WaitForConnections(2, TimeSpan.FromSeconds(5))` returns true as soon as the second accept completes, well inside the timeout. A simulator on a `FreePort` port that the layer never reaches stays at 0. `WaitForConnections(1, TimeSpan.FromMilliseconds(500))` returns false after about half a second, and a test can assert that instead of guessing.

Nothing callers do today changes. The constructor signature, `Port`, `FreePort`, `Sample` and the 300 ms spacing of blocks in `Serve` are untouched. The lock is taken only briefly in `Accept`, so accepting stays as fast as before. The header comment gets a sentence saying that connections are counted, since it describes what the helper offers.

For tests, a natural addition in the layer tests asserts the probe-then-read pair: at least two connections on the data simulator within a few seconds. The mDNS cases can assert that the message port simulator saw a connection. I would also check the helper itself against a plain `TcpClient`: connect once, confirm `WaitForConnections(1, …)` is true and `Connections` is 1. Then confirm that disposing wakes a pending `WaitForConnections(2, Timeout.InfiniteTimeSpan)` with false.

@@ -1,8 +1,10 @@
 // Test helper: stands in for the data port of a device that DataAcquisitionLayerModel's TcpIpInterface reads. It listens on
 // 127.0.0.1; on every connection it accepts it writes the given blocks 300 ms apart (less than the
 // reader's 1 s read timeout) and then closes the connection. The connection the layer opens only to
-// see whether the port answers gets the same blocks and drops them.
+// see whether the port answers gets the same blocks and drops them. Every accepted connection is
+// counted, so a test can wait for the layer to connect and check how often it did.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,8 +15,17 @@
 {
     readonly TcpListener listener;
     readonly byte[][] blocks;
+    readonly object gate = new object();
+    int connections;
+    bool stopped;
 
     public int Port { get; }
+
+    /// <summary>How many connections the simulator has accepted so far, the probing one included.</summary>
+    public int Connections
+    {
+        get { lock (gate) { return connections; } }
+    }
 
     /// <param name="port">0 picks a free port</param>
     public DeviceSimulator(int port, params byte[][] blocks)
@@ -34,6 +45,32 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Blocks until at least <paramref name="count"/> connections have been accepted. Returns false
+    /// if the timeout runs out or the simulator is disposed first.
+    /// </summary>
+    /// <param name="timeout">Timeout.InfiniteTimeSpan waits without limit</param>
+    public bool WaitForConnections(int count, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        lock (gate)
+        {
+            while (connections < count)
+            {
+                if (stopped) { return false; }
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(gate);
+                    continue;
+                }
+                var left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero) { return false; }
+                Monitor.Wait(gate, left);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -80,6 +117,11 @@
             TcpClient client;
             try { client = listener.AcceptTcpClient(); }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { return; }
+            lock (gate)
+            {
+                connections++;
+                Monitor.PulseAll(gate);
+            }
             new Thread(() => Serve(client)) { IsBackground = true }.Start();
         }
     }
@@ -104,5 +146,10 @@
     public void Dispose()
     {
         listener.Stop();
+        lock (gate)
+        {
+            stopped = true;
+            Monitor.PulseAll(gate);
+        }
     }
 }
